Rewarded videos can be watched back to back with no limit today. As soon as one payout lands, the purchase screen offers the next ad if either network has one ready, so a player can farm money for as long as the networks keep filling. We want an optional, designer-set wait after each payout, during which the game treats ads as not ready: the ad button hides and playing does nothing. The wait should keep counting while the game is paused. With no wait configured, behaviour must stay exactly as it is now.

Right now `IsAdReady` asks only the two networks. It returns `AdPlatform.Vungle` when `Vungle.isAdvertAvailable()` is true, falls back to `AdPlatform.UnityAds` when the "rewardedVideo" placement is ready, and returns `AdPlatform.None` otherwise. `PlayAd` calls `IsAdReady` and shows whatever it picked. Both paths end in `AdEnded`, which calls `MoneyManager.AddMoney` with `UpdateManager.Instance.rlPatch.adValues`. Nothing in the class remembers that a payout has just happened, so the only thing between two rewards is how fast the networks refill.

That matters because of how the class is used elsewhere. The purchase GUI decides whether to offer an ad by comparing `IsAdReady()` with `UnityAds` or `Vungle`, and the button simply calls `PlayAd()`. The natural place for a cooldown is therefore `IsAdReady` itself. If it reports `None` while the wait is running, the GUI hides the offer and `PlayAd` falls through both branches and does nothing, and neither caller has to change. The alternative is to check the cooldown only inside `PlayAd`. That would leave the GUI showing a button that silently does nothing, which is worse than hiding it.

The length of the wait belongs on the component, because designers tune it per build. I'll add a public `rewardCooldownSeconds` field with a default of 0 so that existing scenes behave as today. The methods involved are all static, so the cooldown check reads the field through `Instance`. If `Instance` is null because no component is in the scene, there is no configured wait, and the check reports no cooldown instead of failing. That matches the current behaviour in such a scene, where the networks are still queried directly.

The moment of the payout has to be shared by the static methods and has to survive after the component that paid it goes away. I'll keep it in two private statics: `lastRewardTime`, and a `hasRewarded` flag, so that before the first payout there is no need for a sentinel time. Since these are static, the cooldown carries across scene loads within one session. That is what we want, because otherwise a reload would reset the wait. A full restart of the app does reset it. A per-session limit is the scope of this task, and persisting the time would mean adding saved data, which I would rather not do here.

The clock source matters. Ads commonly pause the game, and menus often set the time scale to zero, so `Time.time` could stop advancing exactly while the player sits on the purchase screen. `Time.realtimeSinceStartup` keeps counting regardless, so I'll use it both when stamping the payout and when measuring the elapsed time.

I'll expose the computation as a public static `CooldownRemaining()` that returns the seconds left, clamped at zero with `Mathf.Max`. `IsAdReady` only needs a yes or no, but a GUI will probably want to show a countdown later, and returning the remaining time costs nothing extra. It returns 0 when nothing has been rewarded yet or when `Instance` is null. Otherwise it subtracts the time elapsed since `lastRewardTime` from `rewardCooldownSeconds`.

The timer is stamped in `AdEnded`, after `AddMoney`. Both reward paths funnel through it: the Unity Ads result callback calls it only for `ShowResult.Finished`, and the Vungle ad-ended event calls it directly while the component is enabled. So there is one place that sees every payout. A skipped or failed Unity Ads view never reaches `AdEnded` and therefore never starts a cooldown, which is fair to the player. I put the stamp after the money call so that if the payout throws, the player is not also locked out of the next ad.

Here is an example with `rewardCooldownSeconds` set to 120, a payout at realtime 300, and Vungle having an ad available. Today, `IsAdReady()` at realtime 350 returns `Vungle` and the button shows again immediately. With the change, `CooldownRemaining()` at 350 gives 120 − 50 = 70, so `IsAdReady()` returns `None`. At 420.5 the raw value is 120 − 120.5 = −0.5, which clamps to 0, and `IsAdReady()` returns `Vungle` again, exactly as it does today.

With the default of 0, any payout gives 0 minus a non-negative elapsed time, which is at most zero and clamps to 0. So `IsAdReady` goes on to the network checks unchanged, and scenes that never touch the field see no difference. Before any payout, `hasRewarded` is false and the check short-circuits, so the first ad of a session is never held back.

There are a few edge cases. If an ad was already started before a cooldown began (in practice only possible if `AdEnded` is triggered twice in quick succession, for example from a Vungle event), its payout still goes through and simply restarts the timer. The cooldown gates offering ads, not paying for ones that were watched. A negative value in the inspector behaves like 0 because of the clamp. Because `CooldownRemaining` goes through `Instance`, a scene without the component falls back to `FindObjectOfType` on each call once a payout has happened, as `Instance` already does. That is existing behaviour rather than something new.

Besides the code, several comments have to stay true. The header describes which network plays and how money is added, so it gains a sentence about the cooldown hiding both networks after a payout. The doc on `PlayAd` says it does nothing when neither network has an ad ready, and it now also does nothing while the cooldown runs. `IsAdReady` gets a short summary that states the cooldown takes priority over network readiness, and `AdEnded` gets one saying it starts the wait.

A test should pin down three things. First, with the cooldown at 0, `IsAdReady` right after `AdEnded` still depends only on the networks. Second, with a positive cooldown, `CooldownRemaining()` is positive right after `AdEnded` and `IsAdReady()` returns `None`. Third, `CooldownRemaining()` is 0 before any payout. Because `AdEnded` probably needs `MoneyManager` and `UpdateManager.Instance` to be available, the menu test setup that adds the component would have to provide them. Whether it already does still has to be checked.

@@ -3,7 +3,8 @@
  * when it has an ad ready, and the Unity Ads rewardedVideo placement is the fallback. Both paths
  * end in AdEnded, which adds money: Vungle calls it through its ad-ended event, subscribed only
  * while this component is enabled, and Unity Ads calls it through a result callback that rewards
- * only a finished view.
+ * only a finished view. After each payout an optional cooldown, set on the component, makes both
+ * networks count as not ready until it runs out, measured in real time so pauses do not stop it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +18,18 @@
 	/// is in the scene.
 	/// </summary>
 	private static VideoAdImplementation instance;
+
+	/// <summary>
+	/// Seconds that must pass after a rewarded ad pays out before another ad is offered.
+	/// Zero, the default, keeps ads available back to back.
+	/// </summary>
+	public float rewardCooldownSeconds = 0f;
+
+	/// <summary>
+	/// Real time, in seconds since startup, of the last payout; only meaningful once hasRewarded is set.
+	/// </summary>
+	private static float lastRewardTime;
+	private static bool hasRewarded;
 	 
 	public static VideoAdImplementation Instance
     {
@@ -54,8 +67,16 @@
 		}		
 	}
 
+	/// <summary>
+	/// Returns None while the reward cooldown is running, otherwise the first network with an ad ready.
+	/// </summary>
 	public static AdPlatform IsAdReady()
 	{	
+		if(CooldownRemaining() > 0f)
+		{
+			return AdPlatform.None;
+		}
+		
 		if(Vungle.isAdvertAvailable())
 		{
 			return AdPlatform.Vungle;
@@ -69,8 +90,23 @@
 			return AdPlatform.None;
 		}
 	}
+	/// <summary>
+	/// Seconds left before another rewarded ad may be offered; zero when no cooldown is running.
+	/// Measured in real time so it keeps counting while the game is paused.
+	/// </summary>
+	public static float CooldownRemaining()
+	{
+		if(!hasRewarded || Instance == null)
+		{
+			return 0f;
+		}
+		
+		float remaining = Instance.rewardCooldownSeconds - (Time.realtimeSinceStartup - lastRewardTime);
+		return Mathf.Max(0f, remaining);
+	}
+
     /// <summary>
-    /// Does nothing when neither network has an ad ready.
+    /// Does nothing when neither network has an ad ready or the reward cooldown is still running.
     /// </summary>
     public static void PlayAd()
 	{
@@ -92,9 +128,14 @@
 		}	
 	}
 		
+	/// <summary>
+	/// Pays the ad reward and starts the cooldown before the next ad is offered.
+	/// </summary>
 	public static void AdEnded()
 	{
 		MoneyManager.AddMoney(UpdateManager.Instance.rlPatch.adValues);
+		lastRewardTime = Time.realtimeSinceStartup;
+		hasRewarded = true;
 	}
 	
 	static void HandleShowResult (ShowResult result)
